Every state change of a running firmware upload checks whether the upload has already finished. Today that check searches a collection that each upload object allocates for itself, although the finished statuses never differ. The check should cost next to nothing and need no memory per upload. Failed, Completed and Reboot must keep suppressing further events, and all other statuses must still let them through.

Both OnTaskStateChanged and OnOperationFinished ask the same question before they report anything: does m_lastState already hold a finished status? They answer it with s_ignoreStates.Contains(m_lastState), where s_ignoreStates is a three-element array and Contains is the LINQ extension method. The field has the s_ prefix of a static but is declared as an instance field. Each NetFirmwareUpload therefore allocates its own copy of the same three values, and RcppDevice constructs such an object with its own status handler.

The check matters most in OnTaskStateChanged, because it runs on every state notification while the transfer is in progress. While the upload is still going, the status matches nothing, so the common case is also the slowest one: the LINQ call goes through the array's collection interface and compares all three elements before it returns false. This is a small cost per call, and I expect a modest gain rather than a visible change in transfer speed. Still, three fixed values need neither a collection nor a search.

Making the array static would remove the allocation per object but keep the LINQ call on each notification. A HashSet would be heavier than the array for three values. I prefer a private static method, IsFinishedStatus, that compares its argument directly with Failed, Completed and Reboot. I pass the status as a parameter instead of reading m_lastState inside three comparisons. The comment in OnTaskStateChanged mentions thread synchronization issues, so the field may change between reads. With a parameter, m_lastState is read once per check, just as it is when it is passed to Contains.

Take a late Transfering notification when m_lastState is Completed. At present, Contains finds Completed as the second element and OnTaskStateChanged returns early. With the direct comparisons, the second one is true and the handler returns at the same point. If m_lastState is UploadingFile instead, Contains compares all three elements and returns false, so the handler carries on. IsFinishedStatus also returns false after three plain comparisons, with no interface call and no array behind it. Reboot stays in the set, so a notification that arrives after that status is still dropped.

Both handlers have to switch to the new method, since the array disappears and two separate definitions of "finished" could drift apart. These two checks are the only users of LINQ here, so the System.Linq import can go as well. A test should set the last status to each of Failed, Completed and Reboot and verify that neither handler raises an event. It should also use Connecting and UploadingFile as the last status and verify that a Transfering notification still reaches the event handler. Those cases pin down the exact set of finished statuses, which is the only thing this rewrite could get wrong.

@@ -8,7 +8,6 @@
  * and releases it.
  */
 using System;
-using System.Linq;
 using System.Text;
 using Britetec.VidosLite.ConfigManager;
 using Britetec.VidosLite.ConfigManager.FirmwareUpload;
@@ -23,16 +22,21 @@
         /// Dispose, and each start replaces it with a new task.
         /// </summary>
         private Dialogs.NetworkDataTransfer.HttpNetworkDataTransferTask m_task;
-
-        /// <summary>
-        /// States that occure after the firmware upload has finished.
-        /// </summary>
-        private readonly FirmwareUploadStatusEn[] s_ignoreStates = new[] {
-            FirmwareUploadStatusEn.Failed,
-            FirmwareUploadStatusEn.Completed,
-            FirmwareUploadStatusEn.Reboot
-        };
         #endregion // Fields
+
+        /// <summary>
+        /// Tells whether a status is one of those that occur after the firmware upload has finished.
+        /// The status is a parameter so that all comparisons see the same value, even if
+        /// m_lastState changes on another thread in the meantime.
+        /// </summary>
+        /// <param name="status">Status to check.</param>
+        /// <returns>True for Failed, Completed and Reboot, otherwise false.</returns>
+        private static bool IsFinishedStatus(FirmwareUploadStatusEn status)
+        {
+            return status == FirmwareUploadStatusEn.Failed
+                || status == FirmwareUploadStatusEn.Completed
+                || status == FirmwareUploadStatusEn.Reboot;
+        }
 
         public NetFirmwareUpload(
           RcppDevice device, 
@@ -117,7 +121,7 @@
 
             // If the last recorded status is Failed, Completed or Reboot, the finish was already
             // handled, so no second event is raised.
-            if (s_ignoreStates.Contains(m_lastState))
+            if (IsFinishedStatus(m_lastState))
             {
                 // We have already processed the firmware upload finished event.
                 return;
@@ -163,7 +167,7 @@
 
             // Once a terminal status is recorded, late Started or Transfering notifications are
             // dropped so they can't move the reported status backwards.
-            if (s_ignoreStates.Contains(m_lastState))
+            if (IsFinishedStatus(m_lastState))
             {
                 // Ignore states which might occur because of thread synchronization issues
                 return;
